A NodeView2 can read the record at any index, but that is as far as it goes. Nothing moves a view itself to a later or earlier record. The BytePointer conversion and the static node extraction only ever work on the first record, Node. Walking a run of equally sized records means rebuilding a view from an indexed record by hand each time. Getting a BytePointer for record n takes two separate steps. The view should be able to step forward and back by whole records. The indexed record should also be reachable through the existing conversion and extraction entry points.

The struct holds one MediumRecord in Node and treats the memory after it as an array of records of the same size. The only way to reach anything past Node is the read-only indexer. It adds RecordSize() * index bytes to Node.Buffer through BufferPointer.Add, wraps the result in a new MediumRecord, and passes it through ByteSearch.PassThrough. Everything else in the struct deals only with Node. Convert(NodeView2) turns Node into a BytePointer. ExtractNode returns Node. AreEqual compares the buffers of the two Nodes.

That leaves a gap for anyone walking records. Moving a view one record forward means writing new NodeView2(view[1]) by hand. Getting a BytePointer for the third record means MediumRecord.GetBytePointer(view[2]), which skips this struct's own Convert family entirely. Neither is hard, but the struct is meant to be the place where record stepping lives, and today it stops halfway.

I want three things. First, a non-mutating Offset(count) that returns a new view whose Node is the record count places away. Second, Next and Previous as the one-step forms. Third, indexed overloads of the static Convert(NodeView2) and ExtractNode, so a caller can go from a view straight to the BytePointer or MediumRecord of any record. All of them read through the existing indexer and do not repeat the address arithmetic. That keeps one definition of "record at index". Every new path also gets the same ByteSearch.PassThrough treatment the indexer applies today, so a record reached through Offset behaves exactly like one reached through view[i].

I considered a mutating Advance that assigns Node in place. The struct is passed by value everywhere in its own API: Convert(NodeView2) and AreEqual both take NodeView2 by value. A mutating method on such a value is easy to call on a copy and lose the result. Returning a fresh view matches how Convert already builds new views, so Offset returns a new NodeView2 and leaves the original alone.

I also considered pulling the indexer's arithmetic into a private helper that returns a BufferPointer, and building the new methods on that. That would give Offset a record that has not passed through ByteSearch.PassThrough, which would then differ from what the indexer returns for the same index. Going through this[count] avoids that split. The indexer comment gets one more sentence saying the new members read through it, so the comment stays accurate about where PassThrough applies.

Here is an example. Suppose RecordSize() returns 16 for a view v. Today, reaching the record three places on as a view takes new NodeView2(v[3]), whose Node sits at v.Node.Buffer plus 48. Afterwards v.Offset(3) gives exactly that view, and v itself still points at its original record. v.Next().Next() ends up at plus 32, the same as v.Offset(2). Convert(v, 3) returns MediumRecord.GetBytePointer applied to the record at plus 48. Convert(v) still returns the BytePointer for Node unchanged.

There are edge cases. Previous() calls Offset(-1), which passes a negative byte offset to BufferPointer.Add. The indexer already does that for negative indices, so nothing new is introduced there. Whether stepping before the start of the underlying buffer is safe is up to BufferPointer, and this struct has no bounds to check against. Index 0 through the new overloads is not the same as the old single-argument calls. Convert(v, 0) and ExtractNode(v, 0) read through the indexer, so they return a freshly built record at Node's address, not the stored Node object. The comment on the indexed Convert says so, and the single-argument overloads stay as they are for callers who want Node itself. The new Convert overload takes (NodeView2, int). That signature matches no existing Convert, so overload resolution for current callers is unaffected. The same goes for ExtractNode.

No existing member changes its signature, its result or its behaviour. The header comment gets a sentence about stepping and indexed conversion so it still describes the struct's job. AreEqual, the constructors and the other Convert overloads are untouched.

A test should fix v.Offset(n) so that AreEqual says it matches new NodeView2(v[n]) for a few positive n. It should check that v.Next().Previous() compares equal to v under AreEqual, and that calling Offset leaves v.Node's buffer where it was. It should also check that Convert(v, n) yields the same BytePointer as MediumRecord.GetBytePointer(v[n]), and that ExtractNode(v, n) and v[n] share a buffer according to MediumRecord.GetBuffer and BufferPointer.AreEqual.

@@ -1,7 +1,9 @@
 /*
  * Keeps a MediumRecord in the public Node field, created from a BytePointer, a BufferPointer, a
- * NodeCursor2 or an existing record, and reads later records of the same size by index. Conversion
- * back to a BytePointer goes through MediumRecord.GetBytePointer.
+ * NodeCursor2 or an existing record, and reads later records of the same size by index. A view can
+ * also be stepped by whole records (Offset, Next, Previous), and any indexed record can be turned
+ * into a BytePointer or extracted directly. Conversion back to a BytePointer goes through
+ * MediumRecord.GetBytePointer.
  */
 using App.Bytes;
 
@@ -47,8 +49,31 @@
             return pointer;
         }
 
+        public static BytePointer Convert(NodeView2 view, int index) {
+            // Same as Convert(view) but for the record index places after Node; the record is read
+            // through the indexer, so it is freshly built and passed through ByteSearch.PassThrough,
+            // even for index 0.
+            BytePointer pointer = MediumRecord.GetBytePointer(view[index]);
+            return pointer;
+        }
+
         public MediumRecord GetNode() {
             return Node;
+        }
+
+        public NodeView2 Offset(int count) {
+            // Returns a new view whose Node is the record count places away, as read by the indexer;
+            // this view is left unchanged. A negative count passes a negative byte offset to
+            // BufferPointer.Add, exactly as a negative index does.
+            return new NodeView2(this[count]);
+        }
+
+        public NodeView2 Next() {
+            return Offset(1);
+        }
+
+        public NodeView2 Previous() {
+            return Offset(-1);
         }
 
         public static bool AreEqual(NodeView2 left, NodeView2 right) {
@@ -67,11 +92,18 @@
             return view.Node;
         }
 
+        public static MediumRecord ExtractNode(NodeView2 view, int index) {
+            // Reads through the indexer, so index 0 gives a freshly built record at Node's address
+            // rather than the stored Node itself.
+            return view[index];
+        }
+
         public MediumRecord this[int index] {
             get {
                 // The indexer is read-only: each access builds a fresh MediumRecord at Node.Buffer
                 // plus RecordSize() * index and passes it through ByteSearch.PassThrough before
-                // returning it.
+                // returning it. Offset, Next, Previous and the indexed Convert and ExtractNode
+                // overloads all read records through here.
                 MediumRecord record = new MediumRecord(BufferPointer.Add(ref Node.Buffer, (int)MediumRecord.RecordSize() * index));
                 return (MediumRecord)ByteSearch.PassThrough(record);
             }
